Obtaining the DontSurrenderTo spawner instance is more expensive than it should be. Merely registering it fills all three of its node tables, including a copy of the shared nullable entries, even when no mission being analysed has such an objective. Registration should not pay for tables nobody has asked for. The accepted nodes, their validators and their order must stay exactly as they are, and repeated reads must keep returning the same tables.

The three tables are static readonly fields with inline initialisers, and they sit in the same class as Instance. The first touch of Instance therefore runs every initialiser in the class, not just the one that creates the spawner. ObjectiveSpawner registers this type under "DontSurrenderTo" by reading Instance, so the registry pays for three filled dictionaries, their read-only wrappers, a full copy of BaseOptionalNullable and a Range.Instance call before anything needs validating. This is start-up work rather than a per-node cost, and I want to be plain about that: lookups in a finished table do not get faster.

The properties are the only way the base class gets at these tables, which makes them the natural point to trigger the work. I wrap each table in a Lazy and have each property return its Value. The dictionary initialisers stay where they are, so the schema still reads as a declaration. A nested holder class would also defer the work and would save the small check on each read, but it would either move the entries away from their properties or need one holder per table. A hand-written null check in each property could let two threads build two different tables; the default Lazy mode publishes exactly one.

Take a run whose missions contain no DontSurrenderTo objective. At present, reading Instance builds a dictionary with one entry, another with five, and a third holding the base entries plus three. Afterwards the same read creates three small Lazy objects with their delegates and no dictionary at all. Now take a run that does validate one: looking up "TierOffset" in the optional table gives BasicType.Int both before and after, and a second read of the property returns the same table object. Such a run pays slightly more in total, for the wrappers, which I accept.

The content does not move. Entries are added in the same sequence, the nullable table still starts from BaseOptionalNullable, and the property types are unchanged, so the registry line compiles as it does today. What shifts is timing: BaseOptionalNullable is copied at the first read of the nullable table. If that shared table is fixed once initialised, as is probably the case, the copy is identical. The comment above the nullable table should mention the later copy.

Two things still have to be checked. If the base constructor reads any of these properties, the affected tables are built straight away, which is correct but loses the saving. And Range.Instance may now run during validation instead of registration; if it keeps a shared cache and validation is parallel, that cache has to tolerate concurrent calls. Lazy comes from System, which is probably in scope through implicit usings.

A test should pin the key sequence and validator of each table, including the shared entries at the front of the nullable one, and assert that two reads of a property give the same reference. Checking that Instance alone builds nothing would need access to the private fields, so I would leave that to a start-up measurement.

@@ -16,14 +16,17 @@
     {
         public override string Name => "DontSurrenderTo";
 
-        protected override ReadOnlyDictionary<string, Validatable> RequiredNodes => _required;
-        private static readonly ReadOnlyDictionary<string, Validatable> _required = new(new Dictionary<string, Validatable>()
+        // Reading Instance runs every static initializer of this class, and the spawner registry
+        // does so even when no mission uses this objective. Each node table is therefore built
+        // on the first read of its property.
+        protected override ReadOnlyDictionary<string, Validatable> RequiredNodes => _required.Value;
+        private static readonly Lazy<ReadOnlyDictionary<string, Validatable>> _required = new(() => new(new Dictionary<string, Validatable>()
         {
             { "TargetsTag", MultiSpawnedObjectSearch.Instance }
-        });
+        }));
 
-        protected override ReadOnlyDictionary<string, Validatable> OptionalNodes => _optional;
-        private static readonly ReadOnlyDictionary<string, Validatable> _optional = new(new Dictionary<string, Validatable>()
+        protected override ReadOnlyDictionary<string, Validatable> OptionalNodes => _optional.Value;
+        private static readonly Lazy<ReadOnlyDictionary<string, Validatable>> _optional = new(() => new(new Dictionary<string, Validatable>()
         {
             //FactionObjectiveSpawner nodes
             { "TierOffset", BasicType.Int },
@@ -31,20 +34,21 @@
             { "ListTargetsIndividually", BasicType.Bool },
             { "MissionInvalidIfZeroTargets", BasicType.Bool },
             { "TierCombineMode", GameEnums.TierCombine }
-        });
+        }));
 
-        protected override ReadOnlyDictionary<string, Validatable> OptionalNullableNodes => _optionalNullable;
+        protected override ReadOnlyDictionary<string, Validatable> OptionalNullableNodes => _optionalNullable.Value;
         /// <summary>
         /// Only this nullable table copies BaseOptionalNullable. The plain optional table above
-        /// starts empty, so the shared Rewards entry belongs here.
+        /// starts empty, so the shared Rewards entry belongs here. The copy is made on the first
+        /// read of OptionalNullableNodes, not when Instance is created.
         /// </summary>
-        private static readonly ReadOnlyDictionary<string, Validatable> _optionalNullable = new(new Dictionary<string, Validatable>(BaseOptionalNullable)
+        private static readonly Lazy<ReadOnlyDictionary<string, Validatable>> _optionalNullable = new(() => new(new Dictionary<string, Validatable>(BaseOptionalNullable)
         {
             // FactionObjectiveSpawner nodes
             { "TargetCount", Range.Instance(BasicType.Int) },
             { "TargetCountFraction", BasicType.Float },
             { "OverrideDisplayFormatKey", BasicType.String }
-        });
+        }));
 
         public static readonly Spawner Instance = new();
     }
